A wildcard such as `*@*.example.com` covers the pattern `*@emea.example.com`, but not `*@*.emea.example.com` or `*@paris.emea.example.com`, because a star in the domain stands for exactly one label when two patterns are compared. Someone who means "every subdomain, however deep" has to keep one wildcard per depth. Let callers choose, for a wildcard instance and for the static matching and comparison helpers, that a leading domain star covers one or more labels. Existing calls must give today's results, and two wildcards that differ only in this choice must not count as equal.

The matching code treats a test that contains a star as a pattern in its own right. Once the earlier null, anonymous and authenticated checks have not settled the answer, such a test matches only when it equals the wildcard, ignoring case, or when `IsMoreGeneralWildcard` says the wildcard covers it. That second question is settled by splitting the domains on dots and comparing the pieces, and this is where depth matters.

The comparison first demands that both domains have the same number of segments and returns false otherwise. Only then does it walk the two arrays with one shared index, where a star in the general pattern accepts any single label. So a star is strictly a one-label placeholder, and a pattern for a deeper subdomain is turned away before a single label is looked at.

Take the wildcard `*@*.example.com` and the test `*@*.emea.example.com`. The general side splits into three segments, star, example and com, and the test side into four, star, emea, example and com. Three is not four, so the answer today is false. With `*@emea.example.com` as the test there are three segments on each side, the star accepts emea, the other two are equal, and the answer is true.

Neither reading of the star is wrong. One label per star is a useful, narrow rule, and access entries that rely on it should not quietly start covering more. That rules out simply relaxing the length check for everyone. The wider reading has to be something the caller asks for, and the default has to stay where it is.

I could invent a new pattern symbol, say a double star, to carry the wider meaning inside the text. That would touch what counts as a valid pattern, and stored patterns and other readers of them would probably have to learn it too. A boolean next to the pattern leaves the pattern language alone, so I prefer an `anySubdomainDepth` parameter on additional overloads. The existing signatures stay and forward with false, which keeps both source and already compiled callers working. The callers I know of in `TemplateHelper` only ask `IsValid`, which this leaves alone.

For the comparison itself I compute how many more labels the test has than the general pattern. A negative number means the test is shorter and can never be covered, because every star still needs at least one label. Zero is the situation handled today. A positive number is acceptable only when the caller asked for any depth and the first general segment is a star, since that is the only segment with room to grow to the left.

Lining the arrays up from the right then does the rest. Each general segment is compared with the test segment at its own index plus the number of extra labels, and whatever lies to the left of that belongs to the leading star. For `*@*.emea.example.com` there is one extra label: the star meets emea, example meets example, com meets com, and the result is true. With the option off the same input has one extra label and returns false, as now. When there are no extra labels the offset is zero, so the index is the same one used today.

Several leading stars need a thought. `*@*.*.example.com` has four segments, so with the option on it should mean two or more labels in front of example. It covers `*@a.b.c.example.com`, which has five segments and one extra label, because the first star takes the surplus and the second takes exactly one. It does not cover `*@*.example.com`, which has only three segments, and that is right, since that pattern also admits a single label. No loop over possible star lengths is needed, because surplus labels go to the first segment alone.

The bare domain is the other boundary. `*@example.com` has two segments against the three of `*@*.example.com`, so the difference is minus one and the result is false in both modes. I keep it that way: one or more labels is the natural extension of exactly one, whereas including zero would change what the star means. Whole-label comparison also keeps `*@a.badexample.com` out, because badexample is not equal to example.

Plain IDs without a star take a different path in `IsMatch`, the regular expression built by `WildcardToRegex`. I leave that alone. Its star probably already crosses dots, which would make the new option bring pattern tests into line with plain IDs, but that helper still has to be checked before anyone relies on it. The parameter documentation should therefore say plainly that the option concerns tests that are themselves patterns.

An instance has to remember the choice, since its `IsMatch` takes only the ID. A second constructor stores it in a readonly field, the one-argument constructor chains to it with false, and the parameterless one leaves the field at its default of false. Once two instances with the same text can answer differently, `Equals` must compare the option as well, or a set could drop one in favour of the other. Instances that are equal still share the same pattern, so a hash taken from the pattern alone remains consistent with this; it merely lets two such instances collide.

The comment inside the loop has to follow the code, because comparing by position would no longer be the whole story. The comment above it speaks of the tight-most constituents where it plainly means right-most, and since alignment from the right now carries real weight, I correct that word while rewriting the block.

Tests should pin the pairs above in both modes: the one-label case true either way, the deeper pattern false by default and true with the option, the bare domain false in both, and the double star against both a longer and a shorter domain. A wildcard without a leading domain star, such as `*@example.com` against `*@emea.example.com`, should stay false even with the option on. An instance test should show that the constructor argument reaches `IsMatch`, and that two instances with the same pattern but different options are unequal while two with the same option are equal.

@@ -20,6 +20,13 @@
         /// returns false and ToString returns null.
         /// </summary>
         private readonly string _wildcard;
+
+        /// <summary>
+        /// When true, a leading "*" domain label of the wildcard covers one or more labels of
+        /// another pattern instead of exactly one. False unless a constructor sets it.
+        /// </summary>
+        private readonly bool _anySubdomainDepth;
+
         public const string AnonymousWildcard = "anonymous@user";
         public const string AuthenticatedWildcard = "authenticated@user";
 
@@ -31,13 +38,27 @@
         }
 
         public ObrabexIdWildcard(string wildcard)
+            : this(wildcard, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a wildcard and chooses how deep its leading "*" domain label reaches.
+        /// </summary>
+        /// <param name="wildcard">The wildcard pattern.</param>
+        /// <param name="anySubdomainDepth">
+        /// True to let a leading "*" domain label cover one or more labels when the tested ID is
+        /// itself a pattern; false to let it cover exactly one.
+        /// </param>
+        public ObrabexIdWildcard(string wildcard, bool anySubdomainDepth)
         {
             _wildcard = wildcard;
+            _anySubdomainDepth = anySubdomainDepth;
         }
 
         public bool IsMatch(string obrabexId)
         {
-            return IsMatch(obrabexId, _wildcard);
+            return IsMatch(obrabexId, _wildcard, _anySubdomainDepth);
         }
 
         public bool IsValid()
@@ -74,6 +95,21 @@
         /// Returns True if id matches the wildcard
         /// </summary>
         public static bool IsMatch(string test, string wildcard)
+        {
+            return IsMatch(test, wildcard, false);
+        }
+
+        /// <summary>
+        /// Returns True if id matches the wildcard, with a choice of how deep a leading "*" domain
+        /// label of the wildcard reaches
+        /// </summary>
+        /// <param name="test">The ID or pattern to test.</param>
+        /// <param name="wildcard">The wildcard to test against.</param>
+        /// <param name="anySubdomainDepth">
+        /// Only matters when test is itself a pattern. True lets "*@*.example.com" match
+        /// "*@*.emea.example.com"; false lets the leading "*" domain label cover exactly one label.
+        /// </param>
+        public static bool IsMatch(string test, string wildcard, bool anySubdomainDepth)
         {
             // A null wildcard matches everything, even a null test.
             if (wildcard == null) return true;
@@ -85,7 +121,12 @@
             // Any test containing "@" satisfies the authenticated wildcard.
             if (IsAuthenticatedWildcard(wildcard) && test.Contains("@")) return true;
             // A test that is itself a pattern matches only an equal pattern or one that covers it.
-            if (test.Contains("*")) return wildcard.Equals(test, StringComparison.OrdinalIgnoreCase) || IsMoreGeneralWildcard(wildcard, test);
+            // How many labels a leading "*" domain label covers here depends on anySubdomainDepth.
+            if (test.Contains("*"))
+            {
+                return wildcard.Equals(test, StringComparison.OrdinalIgnoreCase) ||
+                       IsMoreGeneralWildcard(wildcard, test, anySubdomainDepth);
+            }
             return Regex.IsMatch(test, 
                 Search.StringWildcardMatchClause.WildcardToRegex(wildcard), 
                 RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
@@ -104,13 +145,25 @@
         public override bool Equals(object obj)
         {
             if (!(obj is ObrabexIdWildcard other)) return false;
-            return _wildcard == other._wildcard;
+            // The same pattern with a different depth option can match differently.
+            return _wildcard == other._wildcard &&
+                   _anySubdomainDepth == other._anySubdomainDepth;
         }
 
         // domain1 is a more general wilrdcard than domain2 if all the constituent domains (after splitting on "." at the end
         // of any constituent match up
         public static bool IsMoreGeneralWildcard(string general, string test)
         {
+            return IsMoreGeneralWildcard(general, test, false);
+        }
+
+        // Same comparison, but with anySubdomainDepth set a leading "*" domain label of general covers one or more
+        // labels of test:
+        //   "*@*.example.com" covers "*@emea.example.com" with either setting
+        //   "*@*.example.com" covers "*@*.emea.example.com" only with anySubdomainDepth
+        //   "*@*.example.com" never covers "*@example.com", as the "*" needs at least one label
+        public static bool IsMoreGeneralWildcard(string general, string test, bool anySubdomainDepth)
+        {
             // With an empty general, the result is true only when test is empty too.
             if (string.IsNullOrEmpty(general)) return string.IsNullOrEmpty(general) == string.IsNullOrEmpty(test);
 
@@ -129,13 +182,19 @@
             if (atIndex == -1) return false;
 
             var testSegments = test.Substring(atIndex + 1).Split(new[] { '.' });
-            if (generalSegments.Length != testSegments.Length) return false;
-
-            // Compare the tight-most constituents - if any don't match then we don't have a "more general domain"
+            // Every segment of general needs at least one label of test.
+            int extraLabels = testSegments.Length - generalSegments.Length;
+            if (extraLabels < 0) return false;
+            // Only a leading "*" can take extra labels, and only when any depth is asked for.
+            if (extraLabels > 0 && !(anySubdomainDepth && generalSegments[0] == "*")) return false;
+
+            // Compare the right-most constituents - if any don't match then we don't have a "more general domain"
             for (int i = 0; i < generalSegments.Length; i++)
             {
-                // Segments are compared by position; a "*" segment accepts any one label.
-                if (!generalSegments[i].Equals(testSegments[i], StringComparison.OrdinalIgnoreCase) && generalSegments[i] != "*") return false;
+                // Segments are lined up from the right; a "*" segment accepts any one label. Extra labels on the
+                // left are not compared, as they belong to the leading "*".
+                string testSegment = testSegments[i + extraLabels];
+                if (!generalSegments[i].Equals(testSegment, StringComparison.OrdinalIgnoreCase) && generalSegments[i] != "*") return false;
             }
             return true;
         }
